The electrical panel lets each of its five switches be assigned any Function from configuration, but readings can only be asked for switch by switch. Code that wants to know "what does the panel say about the battery function?" or "which functions does no switch drive right now?" has to repeat the mapping between the five switches, their static assignments and their getters by itself. That includes knowing that the alternators come back inverted. The panel should answer these questions by Function, in one place. Existing per-switch methods and their results must stay as they are.

Today the class exposes the panel strictly in terms of physical switches. After UpdateData copies the device's inputsStatus into dataChanged, each XxxChanged method looks up one fixed key (1808, 1809, 1811, 1810, 1812), stores the value (0 if absent) and returns whether the key was there. Each GetXxx then returns the stored value, with GetLeftAlternator and GetRightAlternator inverting it. The meaning of each switch lives elsewhere, in five static properties such as BatteryFunction, which reloadConfig fills by casting configured integers to Function.

The gap is that nothing ties these two halves together. The device updater runs UpdateData, then for each switch calls the XxxChanged method, switches on the matching static Function and forwards the matching GetXxx result to the game. Any other code that wants a reading for a given Function, or wants to show which functions are bound, must rebuild the same five-way correspondence. It also has to remember the inversion and the fact that a missing key leaves a stored 0 behind. The panel already owns all of that knowledge, so it should answer by Function.

I want four additions. The first, GetFunctionValues, runs the five XxxChanged methods in panel order: avionics bus 1, avionics bus 2, left alternator, battery, right alternator. For every switch whose key is present, it pairs that switch's assigned Function with what its GetXxx method reports. The second, TryGetFunctionValue, finds the reading for one Function in that result. The third, GetAssignedFunctions, lists the five static assignments in panel order. The fourth, GetUnassignedFunctions, lists the members of GetFunctions that none of the five switches is bound to.

For the return type of GetFunctionValues, a Dictionary keyed by Function is the obvious first idea, but it is wrong here. Nothing stops two switches from being configured to the same Function, and a dictionary would either throw on the second Add or silently keep one of them. A List of KeyValuePair keeps both entries and keeps panel order, so the caller decides what a duplicate means. TryGetFunctionValue makes the simple choice for the common case: the first switch in panel order wins. Its summary says so, so the rule is not a surprise.

I route the values through the existing GetXxx methods and do not read dataChanged directly. That way the inversion of both alternators is applied in exactly one place, and a Function reading always matches what the per-switch getter would give. If someone later changes how an alternator is read, the Function view follows automatically.

Example with the present lines. Take a snapshot of {1808: 1, 1810: 0, 1811: 1} where 1809 and 1812 are absent, and assignments 0, 1, 2, 3, 4. The caller has to call AvionicsBus1Changed and get true, then GetAvionicsBus1 and get 1. It calls LeftAlternatorChanged and gets true, then GetLeftAlternator, which gives 0 because a stored 1 is inverted. BatteryChanged gives true, and GetBattery gives 0. AvionicsBus2Changed and RightAlternatorChanged give false. After that, it maps each switch to its static Function by hand.

With the new lines, GetFunctionValues on that snapshot returns three pairs: (AvionicsBus1, 1), (LeftAlternator, 0), (Battery, 0). TryGetFunctionValue(Function.Battery) returns true with 0. TryGetFunctionValue(Function.RightAlternator) returns false with 0. That last result matters: after the call, GetRightAlternator on its own would report 1, because the absent key left a stored 0 and the inversion turns any value other than 1 into 1. The Function lookup makes "not reported" distinct from "reported as 1".

A second example covers duplicates. Suppose AvionicsBus1Function and AvionicsBus2Function are both TurbopropLeftEngineStart, with 1808 = 1 and 1809 = 0. GetFunctionValues then holds two pairs for that Function, 1 then 0, and TryGetFunctionValue returns true with 1. With assignments 0 to 4, GetUnassignedFunctions returns the four turboprop members in declaration order, because it filters GetFunctions and that list is sorted by value.

On edge cases: GetFunctionValues calls the XxxChanged methods, so it inherits their preconditions and their side effect. UpdateData must have run, since dataChanged is null until the first call. Every stored field is overwritten, with 0 for absent keys. I document both points in its summary and do not add a null guard, so it fails exactly as the existing methods would. A Function cast from an out-of-range integer can still appear in GetAssignedFunctions and GetFunctionValues as an unnamed value. It can never appear in GetUnassignedFunctions, because that filters the declared members only. That is the sensible behaviour and needs no special handling.

Because the assignments are static, GetAssignedFunctions reflects the last reloadConfig from any instance. I extend the existing comment on the static properties to say that the new Function views read them too, so the sharing is not missed. The file header also needs a sentence, because it currently describes the public surface only as per-switch methods plus GetFunctions and GetFunctionsName.

Nothing existing changes. The XxxChanged methods, the GetXxx methods, GetFunctions, GetFunctionsName and the statics keep their names, keys and results. The device updater's sequence of UpdateData, per-switch Changed calls, switches on the statics and per-switch getters compiles and behaves as before. No configuration key, device command or stored format is touched. The only new dependency is Where from System.Linq, which the file already imports and already uses through Cast and ToList.

A test should fill a fake device's inputsStatus, call UpdateData and check several things. GetFunctionValues should return only present keys, in panel order, with alternators inverted. Duplicate assignments should yield two pairs, and TryGetFunctionValue should return the first. An absent switch should give false and 0 from TryGetFunctionValue even though its inverted getter would say 1. GetAssignedFunctions should follow reloadConfig. GetUnassignedFunctions should be exactly GetFunctions minus the five assignments, in the same order.

@@ -5,7 +5,9 @@
  * snapshot, and each XxxChanged method stores the value under its key (0 if absent) and returns
  * whether the key was present. The GetXxx methods return the stored values, with both alternators
  * inverted. GetFunctions and GetFunctionsName list every Function in declaration order, with a
- * display name for each.
+ * display name for each. GetFunctionValues and TryGetFunctionValue report the readings by assigned
+ * Function instead of by switch, and GetAssignedFunctions and GetUnassignedFunctions show which
+ * Functions the five switches currently drive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// These are static, so every instance shares one set of assignments and each reloadConfig
-        /// overwrites it for all of them.
+        /// overwrites it for all of them, including what GetAssignedFunctions and GetFunctionValues
+        /// report.
         /// </summary>
         public static Function AvionicsBus1Function { get; set; }
         public static Function AvionicsBus2Function { get; set; }
@@ -156,6 +159,42 @@
             return dataChanged.TryGetValue(1812, out rightAlternator);
         }
 
+        /// <summary>
+        /// Runs every XxxChanged method in panel order (avionics bus 1, avionics bus 2, left
+        /// alternator, battery, right alternator) and pairs the assigned Function of each switch
+        /// whose key is present with the value its GetXxx method reports, so the alternators come
+        /// back inverted. Switches whose key is absent are left out. Two switches assigned the same
+        /// Function both appear, in panel order. Like the XxxChanged methods, it needs UpdateData to
+        /// have run first and it overwrites the stored values.
+        /// </summary>
+        public List<KeyValuePair<Function, int>> GetFunctionValues()
+        {
+            List<KeyValuePair<Function, int>> values = new List<KeyValuePair<Function, int>>();
+
+            if (AvionicsBus1Changed())
+            {
+                values.Add(new KeyValuePair<Function, int>(AvionicsBus1Function, GetAvionicsBus1()));
+            }
+            if (AvionicsBus2Changed())
+            {
+                values.Add(new KeyValuePair<Function, int>(AvionicsBus2Function, GetAvionicsBus2()));
+            }
+            if (LeftAlternatorChanged())
+            {
+                values.Add(new KeyValuePair<Function, int>(LeftAlternatorFunction, GetLeftAlternator()));
+            }
+            if (BatteryChanged())
+            {
+                values.Add(new KeyValuePair<Function, int>(BatteryFunction, GetBattery()));
+            }
+            if (RightAlternatorChanged())
+            {
+                values.Add(new KeyValuePair<Function, int>(RightAlternatorFunction, GetRightAlternator()));
+            }
+
+            return values;
+        }
+
         public int GetAvionicsBus1() {
             return avionicsBus1;
         }
@@ -175,6 +214,41 @@
         }
         public int GetRightAlternator() {
             return rightAlternator == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Looks up the reading for one Function among GetFunctionValues. When several switches
+        /// share the Function, the first in panel order wins. Returns false, with value 0, when no
+        /// reported switch is assigned to it.
+        /// </summary>
+        public bool TryGetFunctionValue(Function function, out int value)
+        {
+            foreach (KeyValuePair<Function, int> kvp in GetFunctionValues())
+            {
+                if (kvp.Key == function)
+                {
+                    value = kvp.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the Function assigned to each switch, in panel order: avionics bus 1, avionics
+        /// bus 2, left alternator, battery, right alternator. Needs no data from the device.
+        /// </summary>
+        public List<Function> GetAssignedFunctions()
+        {
+            return new List<Function> {
+                AvionicsBus1Function,
+                AvionicsBus2Function,
+                LeftAlternatorFunction,
+                BatteryFunction,
+                RightAlternatorFunction
+            };
         }
         
 
@@ -266,6 +340,17 @@
         }
 
         /// <summary>
+        /// Lists, in the same order as GetFunctions, every Function that none of the five switches
+        /// is assigned to. An assigned integer outside the named members is simply ignored.
+        /// </summary>
+        public List<Function> GetUnassignedFunctions()
+        {
+            List<Function> assigned = GetAssignedFunctions();
+
+            return GetFunctions().Where(function => !assigned.Contains(function)).ToList();
+        }
+
+        /// <summary>
         /// Passes the value through unchanged, with no licence condition.
         /// </summary>
         public override void setEnabled(bool value)
